The drawing test for the rich tooltip control claims more than it checks. Its name promises the border, the background and the three texts in order from top to bottom. Today it only checks the border on the top and right edges and the background on the left side. For the texts, it shows only that each colour appears somewhere in its own third. A bottom or left border that is never drawn would pass. So would a text that spills into a neighbouring third. The test should fail in both cases.

The test renders a 68-pixel-high control and splits the area inside a 4-pixel margin into three bands with `(MyBitmap.Height - 8) / 3`, which gives 20 rows each. It then makes three positive searches with `HasPixel`: blue in the header band, dark grey in the middle band, and green in the footer band. It makes one negative search: no green in the header band. For the frame, it reads the exact colour at the middle of the top edge, `(Width / 2, 0)`, and of the right edge, `(Width - 1, Height / 2)`. It also reads white at `(2, Height / 2)` just inside the left border.

A positive search proves that a colour reaches its band. It does not prove the colour stays there, and staying in place is what "top to bottom" means.

Take a layout mistake where the footer rectangle starts at row 34 instead of row 44. The green glyphs then cover roughly rows 34 to 53. Under the present assertions:
- the footer band, rows 44 to 63, still contains green, so it passes;
- the middle band still contains the grey middle text, so it passes;
- the header band has no green, so the one negative check passes.

The test stays green while the footer overlaps the middle text.

A header shifted down by half a line, to rows 14 to 33, passes the same way. Blue is still found in rows 4 to 23, and nothing checks that blue is absent from rows 24 to 43.

The frame has a similar gap. A border drawn with the right edge at `Width - 1` but the bottom edge at `Height`, off the bitmap, passes today, because the bottom row is never read. So does a border that leaves out the left line: `(0, Height / 2)` is never read, and `(2, Height / 2)` is white either way.

I want the test to pin down each part the name lists:
- the border colour at the middle of all four edges, not two;
- the background just inside both the left and the right borders;
- each text colour present in its own band and absent from the other two.

That turns the single "no green in the header" check into a full three-by-three pattern: one positive and two negative searches per band. With that, both of the shifted layouts above fail. The footer at row 34 fails the new "no green in the middle band" check. The header at row 14 fails "no blue in the middle band".

Since each colour test is used three times, I will name the three predicates as local `Func<Color, bool>` values beside the band size. I will not repeat the lambdas nine times. The tests themselves stay exactly as they are now:
- blue exceeds the larger of red and green by more than 60;
- dark grey has brightness below 0.5 and channels within 20 of each other;
- green exceeds the larger of red and blue by more than 40.

So the three positive searches keep their current meaning, and the existing negative check keeps its thresholds. I considered a new helper method on the class. Locals fit better: the predicates belong to this one test's colour choices, and `HasPixel` already takes a delegate.

The new negative checks only hold if no text colour can pass another text's test. I check this against grayscale anti-aliasing on the white background.

For the blue header, Color.Blue is (0, 0, 255). Blended with white at coverage c it gives (255(1−c), 255(1−c), 255):
- red equals green, so it never counts as green;
- its brightness is at least 0.5, so it never counts as dark grey.

For the green footer, Color.Green is (0, 128, 0). Blended it gives (255(1−c), 255−127c, 255(1−c)):
- blue equals red, so blue minus the larger of red and green is never positive;
- red and green differ by 128c, so they are within 20 only when c is below about 0.16, and the brightness is then well above 0.5.

For the black middle text, every blend is neutral grey, which matches neither the blue nor the green test.

The existing negative check already depends on this same separation, so the new ones need no stricter assumption than the test makes today.

The extra pixel reads stay where the current ones stand:
- the bottom edge at `(Width / 2, Height - 1)`, mirroring the top;
- the left edge at `(0, Height / 2)`, mirroring the right;
- the background at `(Width - 3, Height / 2)`, mirroring `(2, Height / 2)`.

That last column lies in the right-hand margin, which `HasPixel` already skips, just as column 2 does on the left. With the short word "Middle" as the middle text, nothing should be drawn there. Reading the middles of edges rather than the corners keeps the reads clear of any rounding or anti-aliasing at the corners.

The comment above the frame assertions has to describe all four edges and both background reads. The old comment tying "no green in the header band" to the footer order now covers only part of the picture, so I will replace it with one comment per band. The file's opening comment says the test checks that each text colour appears in its own third. I will extend it to say the colour appears in no other third, so it matches what the test proves.

Nothing else changes. `Render` and `HasPixel` stay as they are. The sizing test and the style-manager test are a separate matter.

@@ -2,8 +2,9 @@
  * Tests how KRichToolTipControl draws and sizes itself, and how KRichToolTip's style passes
  * through a KStyleManager. Render draws a control into a bitmap of its own size, and HasPixel
  * searches a band of rows for a pixel that passes a colour test. The drawing test sets distinct
- * colours for the border, the background and the three texts, then checks that each text colour
- * appears in its own third of the height.
+ * colours for the border, the background and the three texts, then checks the border on all four
+ * edges, the background inside both side borders, and that each text colour appears in its own
+ * third of the height and in neither of the other two.
  */
 using System;
 using System.Drawing;
@@ -54,21 +55,39 @@
                 // height of 68 the band is 20, giving header rows 4 to 23, middle rows 24 to 43
                 // and footer rows 44 to 63.
                 int MyBand = (MyBitmap.Height - 8) / 3;
-                // The middle of the top edge and of the right edge must be the exact border
-                // colour, while (2, middle) just inside the border is the white background.
+                // The middle of each of the four edges must be the exact border colour, so a
+                // border that misses the left line or draws the bottom line below the bitmap is
+                // caught, while (2, middle) and (Width - 3, middle) just inside the left and right
+                // borders are the white background.
                 Assert.Equal(Color.Red.ToArgb(), MyBitmap.GetPixel(MyBitmap.Width / 2, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), MyBitmap.GetPixel(MyBitmap.Width - 1, MyBitmap.Height / 2).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), MyBitmap.GetPixel(MyBitmap.Width / 2, MyBitmap.Height - 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), MyBitmap.GetPixel(0, MyBitmap.Height / 2).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), MyBitmap.GetPixel(2, MyBitmap.Height / 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), MyBitmap.GetPixel(MyBitmap.Width - 3, MyBitmap.Height / 2).ToArgb());
                 // Blue must exceed the larger of red and green by more than 60, which still
                 // matches anti-aliased edges of the blue header text.
-                Assert.True(HasPixel(MyBitmap, 4, 4 + MyBand, c => c.B - Math.Max(c.R, c.G) > 60));
+                Func<Color, bool> MyHeaderTest = c => c.B - Math.Max(c.R, c.G) > 60;
                 // The middle text is matched as a dark grey: brightness below 0.5, with the
                 // channels within 20 of each other.
-                Assert.True(HasPixel(MyBitmap, 4 + MyBand, 4 + MyBand * 2, c => c.GetBrightness() < 0.5 && Math.Abs(c.R - c.G) < 20 && Math.Abs(c.G - c.B) < 20));
-                Assert.True(HasPixel(MyBitmap, 4 + MyBand * 2, MyBitmap.Height - 4, c => c.G - Math.Max(c.R, c.B) > 40));
-                // No green in the header band shows that the footer text is drawn below the
-                // header, not over it.
-                Assert.False(HasPixel(MyBitmap, 4, 4 + MyBand, c => c.G - Math.Max(c.R, c.B) > 40));
+                Func<Color, bool> MyMiddleTest = c => c.GetBrightness() < 0.5 && Math.Abs(c.R - c.G) < 20 && Math.Abs(c.G - c.B) < 20;
+                // Green must exceed the larger of red and blue by more than 40.
+                Func<Color, bool> MyFooterTest = c => c.G - Math.Max(c.R, c.B) > 40;
+                // Blends of each text colour with the white background never pass the other two
+                // tests, so each colour must appear in its own band and in neither of the others;
+                // a text shifted or spilling into a neighbouring band fails.
+                // The header band holds the blue header and no middle or footer text.
+                Assert.True(HasPixel(MyBitmap, 4, 4 + MyBand, MyHeaderTest));
+                Assert.False(HasPixel(MyBitmap, 4, 4 + MyBand, MyMiddleTest));
+                Assert.False(HasPixel(MyBitmap, 4, 4 + MyBand, MyFooterTest));
+                // The middle band holds the grey middle text and no header or footer text.
+                Assert.True(HasPixel(MyBitmap, 4 + MyBand, 4 + MyBand * 2, MyMiddleTest));
+                Assert.False(HasPixel(MyBitmap, 4 + MyBand, 4 + MyBand * 2, MyHeaderTest));
+                Assert.False(HasPixel(MyBitmap, 4 + MyBand, 4 + MyBand * 2, MyFooterTest));
+                // The footer band holds the green footer and no header or middle text.
+                Assert.True(HasPixel(MyBitmap, 4 + MyBand * 2, MyBitmap.Height - 4, MyFooterTest));
+                Assert.False(HasPixel(MyBitmap, 4 + MyBand * 2, MyBitmap.Height - 4, MyHeaderTest));
+                Assert.False(HasPixel(MyBitmap, 4 + MyBand * 2, MyBitmap.Height - 4, MyMiddleTest));
             }
         }
 
